The general ledger transaction detail report prints debit and credit totals for each transaction but never for the whole run. Anyone tying it to another ledger figure has to add up every transaction by hand. When more than one transaction is printed, the report should close with overall debits and credits and the number of transactions they cover. The note about blocked ledger records should also count each blocked transaction once. Today it counts every ledger line, so its number cannot be set beside a transaction count. A report with a single printed transaction needs no closing totals.

The report walks a flat result in which each row is one ledger line, and field 1 is the key that ties the lines of a transaction together. While printing, it adds field 28 into CstAmt and field 29 into CbaCnt, and those become the debit and credit figures under that transaction. Nothing carries them any further. After the last row the code goes straight to the blocked note and ends the report.

That leaves a gap for anyone using the report to tie out a period. The figures needed for an overall debit and credit are already computed, one transaction at a time. The missing piece is a second pair of accumulators that survives from one transaction to the next, along with a count, so that the reader knows how much the figure covers.

The count is where a second problem appears. When a transaction is blocked, the present branch increments iSecuritySensitiveCount and fetches exactly one row. If that transaction has more lines, the next outer pass lands on the same key, blocks it again and increments again. The number in the note is therefore a count of ledger lines, although its wording speaks of ledger records. Beside a closing line that counts transactions, that mismatch would mislead, because a reader would naturally add the two numbers together.

An example makes both points. Take keys 5, 5, 7, 7, 7, 9, 9, where the user may not see 7, transaction 5 has a debit of 100.00 and a credit of 100.00, and transaction 9 has 40.00 on each side. Today 5 and 9 print with their own totals, no overall figure follows, and the blocked count ends at 3. With the new behaviour the same two transactions print as before, then a caption reads "Report totals for 2 transactions", then debits and credits of 140 each, and the blocked count is 1, which gives the singular wording of the note.

For the blocked case I want the branch to do what the printing loop already does: keep fetching while the key stays the same, and stop on the first row of the next transaction. The printing loop has this logic inline, including the value -1 that marks the end of the data. Copying it into the blocked branch would leave two versions of a subtle rule, so I move the fetch into one small method, NextTransactionKey, and let both loops call it. It allocates a fresh array of the same length, fetches, and returns either the new key or -1.

I considered remembering the last blocked key and incrementing only when it changes. That is a smaller change, but it still goes through the whole outer pass for every line of a transaction whose outcome is already known, and it adds one more piece of state to keep right. Passing over the rows in a loop makes the two branches symmetrical: each consumes exactly one transaction and leaves the first row of the next one loaded.

The end of the data needs care in both branches. When the fetch reports no row, the pointer is 0 and the key is -1, so the inner loop ends and the outer loop sees 0 and ends as well. A blocked transaction at the very end of the result therefore finishes cleanly. For that reason the pointer has to come back from the helper together with the key, and I use an out parameter for it.

The accumulators are best fed right after the line loop of a printed transaction, from CstAmt and CbaCnt, and not per line. That guarantees that the overall figure is the sum of exactly the amounts printed under each transaction, and blocked transactions cannot slip in because their branch never reaches that point. The sums are decimal, so adding them introduces no rounding drift between the transaction totals and the report total.

For the printing I reuse format lines the report already has. Line 12 and line 13 produce the totals under each transaction, and printing the overall figures through them with the same field names puts them in the same debit and credit columns. The caption goes through line 21, the one the blocked note uses, because it carries a single free text field. A new format line would have to be supplied by whoever builds RptLns, which reaches beyond this report method and would break any caller that passes the present set.

The closing totals only appear when more than one transaction has been printed. With exactly one, they would repeat the figures just above them. With none, which happens when everything is blocked, a row of zeros would suggest that the ledger is empty, when in fact the user may not see it. In both cases the only thing that can differ from today is the blocked count.

Order matters because RptHdr2 and NumLns are threaded by ref through every print call. The totals go out after the last transaction and before the blocked note, so the note reads as a qualification of the totals above it. I also ask Rpt_Wid_Orp to consider lines 12, 13 and 21 together, in the same way the transaction totals do for 12 and 13, so that the caption is not left at the foot of a page without its figures.

Two things about the layout still have to be checked against real report definitions. One is that the amount columns in line 13 are probably wide enough for a sum over many transactions, not just for one. The other is that line 21 probably holds nothing but the text field, since the existing note brings its own leading asterisk. If either is wrong, the remedy belongs in the format lines and not in this method.

The visible differences are limited to the closing block on runs with several printed transactions and a lower blocked number whenever a blocked transaction has more than one line. The wording of the note stays as it is, since one ledger record per transaction is what it already claims. The comments that describe line 21 and the closing note have to mention the new use, otherwise they would be out of date.

A test should pin down the example above, with a blocked transaction between two printed ones, and check the count of 2, the sums of 140 and the blocked count of 1. It should also cover a blocked transaction as the last one in the result, a run where everything is blocked and no totals appear, and a run with a single printed transaction. A last case with two printed transactions and nothing blocked should show the totals without any note.

@@ -5,7 +5,8 @@
  * name and drilldown regions, and debit and credit totals. It then adds an optional memo and
  * optional job cost, equipment cost and electronic payment sections, each read by its own query on
  * the transaction's ledger record number. Transactions the user may not see under job-level
- * security are skipped, counted, and reported in a closing note. The running header text RptHdr2
+ * security are skipped, counted once each, and reported in a closing note. When more than one
+ * transaction is printed, report totals precede that note. The running header text RptHdr2
  * and line count NumLns are passed by ref through every print call, so the calls must run in
  * report order.
  */
@@ -65,7 +66,8 @@
         /// <summary>
         /// Format lines in RptLns are addressed 1-based: 1–7 transaction heading, 8–10 column
         /// heading, 11 ledger line, 12–13 totals, 20 and 14 memo, 15–16 job cost, 17–19 equipment
-        /// cost, 17 and 22–23 electronic payments, 21 blocked note. Returns early, without ending
+        /// cost, 17 and 22–23 electronic payments, 21 blocked note and report totals caption. The
+        /// report totals reuse 12–13. Returns early, without ending
         /// the report, when the screen check fails or PrintingStopLight turns red.
         /// </summary>
         public static void Rpt01030021(string[] RptLns, DrillDown.Controller drillDownController)
@@ -207,6 +209,11 @@
                 Fld_Lst_Ptr = DataFunctions.Dbs_Fst_Fil(Fld_Lst_Vls, out Rut_Ptr, Fld_Vls);
                 // 'Create the journal detail
                 int iSecuritySensitiveCount = 0;
+                // Report-wide figures, fed once by each printed transaction. Blocked transactions
+                // never reach them.
+                int TrnCnt = 0;
+                decimal RptDbtTot = 0;
+                decimal RptCrdTot = 0;
                 while (Fld_Lst_Ptr != 0)
                 {
                     // Lets the UI process events, such as a cancel that turns the stoplight red,
@@ -241,16 +248,17 @@
                         }
                     }
 
-                    // A blocked row is counted and skipped by fetching a single row. The next
-                    // outer pass evaluates that row again, so each skipped row adds one to the
-                    // count.
+                    // A blocked transaction is counted once, however many ledger lines it has. All
+                    // of its rows are passed over here, so the next outer pass starts on the first
+                    // row of the next transaction.
                     if (fldSecureAccess)
                     {
                         iSecuritySensitiveCount++;
-                        // A fresh array of the same length leaves no value from the previous row
-                        // in the array the next fetch fills.
-                        Fld_Vls = new string[Fld_Vls.GetUpperBound(0) + 1];
-                        Fld_Lst_Ptr = DataFunctions.Dbs_Nxt_Fil(Fld_Lst_Vls, Rut_Ptr, ref Fld_Vls);
+                        NxtJcr = JobJcr;
+                        while (JobJcr == NxtJcr)
+                        {
+                            NxtJcr = NextTransactionKey(Fld_Lst_Vls, Rut_Ptr, ref Fld_Vls, out Fld_Lst_Ptr);
+                        }
                     }
                     else
                     {
@@ -359,20 +367,17 @@
                             CstAmt = CstAmt + StringUtilities.MBString.Str_Num_Val(Fld_Vls[28]);
                             CbaCnt = CbaCnt + StringUtilities.MBString.Str_Num_Val(Fld_Vls[29]);
 
-                            Fld_Vls = new string[Fld_Vls.GetUpperBound(0) + 1];
                             // Fetching inside the inner loop means the outer loop needs no fetch
                             // of its own: the row that ends this loop is the next transaction's
-                            // first row.
-                            Fld_Lst_Ptr = DataFunctions.Dbs_Nxt_Fil(Fld_Lst_Vls, Rut_Ptr, ref Fld_Vls);
-
-                            // -1 ends the inner loop after the last row, and the outer loop then
-                            // sees 0. For example, with keys 5, 5, 7, two lines print for
+                            // first row. For example, with keys 5, 5, 7, two lines print for
                             // transaction 5, and the loop stops when the row with key 7 is read.
-                            if (Fld_Lst_Ptr != 0)
-                            { NxtJcr = StringUtilities.MBString.Str_Num_Val(Fld_Vls[1]); }
-                            else
-                            { NxtJcr = -1; }
-                        }
+                            NxtJcr = NextTransactionKey(Fld_Lst_Vls, Rut_Ptr, ref Fld_Vls, out Fld_Lst_Ptr);
+                        }
+
+                        // The report totals are the sums of the totals printed below.
+                        TrnCnt++;
+                        RptDbtTot = RptDbtTot + CstAmt;
+                        RptCrdTot = RptCrdTot + CbaCnt;
 
                         //Total
                         ReportUtilities.Rpt_Wid_Orp("12,13", RptLns, GlobalValues.RptHdr, ref RptHdr2, ref NumLns);
@@ -578,6 +583,10 @@
                         }
                     }
                 }
+                // The totals come before the blocked note, so the note qualifies the figures above
+                // it.
+                PrintReportTotals(RptLns, TrnCnt, RptDbtTot, RptCrdTot, ref RptHdr2, ref NumLns);
+
                 string both;
                 // The note appears only if something was blocked; for example, a count of 1 prints
                 // "* 1 ledger record was blocked due to job security access."
@@ -707,6 +716,52 @@
             return securitySensitiveFound;
         }
 
+        /// <summary>
+        /// Fetches the next row of the main result into Fld_Vls and returns its transaction key
+        /// (field 1). After the last row Fld_Lst_Ptr is 0 and the key is -1, which ends a loop over
+        /// the rows of one transaction.
+        /// </summary>
+        static decimal NextTransactionKey(string Fld_Lst_Vls, int Rut_Ptr, ref string[] Fld_Vls, out int Fld_Lst_Ptr)
+        {
+            // A fresh array of the same length leaves no value from the previous row in the array
+            // the fetch fills.
+            Fld_Vls = new string[Fld_Vls.GetUpperBound(0) + 1];
+            Fld_Lst_Ptr = DataFunctions.Dbs_Nxt_Fil(Fld_Lst_Vls, Rut_Ptr, ref Fld_Vls);
+
+            if (Fld_Lst_Ptr != 0)
+            {
+                return MBString.Str_Num_Val(Fld_Vls[1]);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prints the debit and credit totals of all printed transactions under a caption that
+        /// gives their number. Prints nothing for fewer than two transactions, because a single
+        /// transaction already shows the same figures in its own totals.
+        /// </summary>
+        static void PrintReportTotals(string[] RptLns, int TrnCnt, decimal DbtTot, decimal CrdTot, ref string RptHdr2, ref int NumLns)
+        {
+            if (TrnCnt < 2)
+            {
+                return;
+            }
+
+            // Used from index 1, like the transaction totals.
+            var rptTot = new string[2 + 1];
+            ReportUtilities.Rpt_Wid_Orp("12,13,21", RptLns, GlobalValues.RptHdr, ref RptHdr2, ref NumLns);
+
+            // Line 21 holds one free text field, which the blocked note also uses.
+            rptTot[1] = "Report totals for " + TrnCnt.ToString() + " transactions";
+            ReportUtilities.Rpt_Usg_Str("jobscr*blkmsg", RptLns[21], rptTot, ref RptHdr2, ref NumLns, ref GlobalValues.RptHdr);
+
+            // Lines 12 and 13 put the figures in the same columns as the transaction totals.
+            ReportUtilities.Rpt_Usg_Str("", RptLns[12], rptTot, ref RptHdr2, ref NumLns, ref GlobalValues.RptHdr);
+            rptTot[1] = MBString.Str_Fmt_Cur(DbtTot);
+            rptTot[2] = MBString.Str_Fmt_Cur(CrdTot);
+            ReportUtilities.Rpt_Usg_Str("lgtnln.dbtamt,lgtnln.crdamt", RptLns[13], rptTot, ref RptHdr2, ref NumLns, ref GlobalValues.RptHdr, PageObject.eRowType.TAL);
+        }
+
         #endregion
     }
 }
